The built-in add-in list is maintained by hand, and nothing notices when an entry is copied and its id or executable path is left unchanged, or when an id is mistyped. Such a list is handed out as if it were sound. Asking for the list should fail at once, with an error naming the offending entry, when an id is not a GUID or when an id or path repeats. Sound entries must come back exactly as now.

Today Create takes the name, id and relative path, wraps the path in a FileRelativePath and returns an AddInInfo. It looks at one entry at a time and never at the content of the id, so GetAllAddInInfos returns whatever the array literal says. New entries are most easily made by copying a neighbour and altering three strings, and forgetting one of them compiles cleanly. What a repeated id does further on still has to be checked, but probably one add-in hides the other or the wrong executable is started, far from the line that caused it.

Take a new entry that reuses the id of the last one in another spelling, "{186b02f2-a679-492c-90fb-9494018af036}" beside "186B02F2-A679-492C-90FB-9494018AF036". Under the present lines both are returned as two separate infos. Under the new ones the second raises an InvalidOperationException that carries its name and id. An id that lost its final character, "186B02F2-A679-492C-90FB-9494018AF03", also passes straight through today and is refused afterwards, because Guid.TryParse returns false for it.

The comparison has to be by value. The closing entries already mix uppercase and lowercase ids, so comparing raw strings would miss exactly the repeat above. I parse to a Guid only for the check and still hand the original id string to AddInInfo, since other code may depend on the spelling. Paths are compared with StringComparer.OrdinalIgnoreCase, because these are backslash-separated Windows paths and case does not distinguish files there. I leave display names alone: two equal names would be confusing but would not make an entry ambiguous.

The check needs memory across entries, and Create is static with none. Passing the collections as arguments would touch every entry for no gain, and keeping them in fields would make a second call to GetAllAddInInfos trip over the ids of the first. Turning Create into a local function solves both: it captures two sets that live for a single call, and the entries keep calling it with the same arguments, including the optional isRequired. Checking the finished array instead would mean reading values back out of AddInInfo, whereas here the raw strings are at hand.

I prefer an exception to silently dropping the later entry, because the list is fixed in code and a mistake in it is a programming error that shows on the first run. AddInInfoRepository calls GetAllAddInInfos in its constructor, and the array is built eagerly, so a bad list surfaces when the repository is constructed and not at some later enumeration. That is a harder failure than today, but only for a list that is already wrong. The header comment should mention the new rule, and Guid, StringComparer and InvalidOperationException call for the System namespace.

A test should pin down that the current list comes back without an exception, which also proves that its ids all parse and that nothing repeats. It should call GetAllAddInInfos twice on the same instance and expect both calls to succeed, guarding the per-call lifetime of the sets. The refusals are harder to reach from outside because the entries are fixed, so I would confirm those by temporarily duplicating an id, then a path.

@@ -2,9 +2,11 @@
  * Supplies a fixed in-code list of add-in descriptions, each with a display name, an id string and
  * an executable path relative to the add-in root folder. GetAllAddInInfos builds a new array on
  * every call through Create. Create wraps the path in a FileRelativePath and marks the entry
- * required unless told otherwise.
+ * required unless told otherwise. It throws when an id is not a GUID, or when an id or a path
+ * repeats one from an earlier entry.
  */
 using Autodesk.Common.IO;
+using System;
 using System.Collections.Generic;
 
 namespace JALVIREX.Core.gRPC.AddIn
@@ -13,6 +15,10 @@
     {
         public IEnumerable<IAddInInfo> GetAllAddInInfos()
         {
+            // Ids and paths taken so far. They are local, so every call checks the list afresh.
+            HashSet<Guid> usedIds = new HashSet<Guid>();
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Two entries, the sample and HTML ones under Testing, pass false and are optional, so
             // AddInStore keeps them only when their executable exists. Every other entry is kept
             // regardless. The \x00ae escape in the names is the registered-trademark sign. Id
@@ -38,18 +44,27 @@
                 Create("Autodesk VRED\x00ae plugin",              "7fb67551-ed82-4479-ad7c-7dec3aff9e53", "AddInProcess\\VRED\\JALVIREX.AddInProcess.VRED.exe"),
                 Create("Autodesk\x00ae JALVIREX plugin for IFilter", "186B02F2-A679-492C-90FB-9494018AF036", "AddInProcess\\IFilter\\JALVIREX.AddInProcess.IFilter.exe")
             };
-        }
 
-        /// <summary>
-        /// isRequired defaults to true, so an entry is optional only when false is passed
-        /// explicitly. Paths use backslash separators exactly as written.
-        /// </summary>
-        private static AddInInfo Create(string name, string id, string relativePath, bool isRequired = true)
-        {
-            // The raw string is wrapped before AddInInfo is built, so AddInInfo receives a typed
-            // relative path.
-            FileRelativePath fileRelativePath = new FileRelativePath(relativePath);
-            return new AddInInfo(name, id, fileRelativePath, isRequired);
+            // isRequired defaults to true, so an entry is optional only when false is passed
+            // explicitly. Paths use backslash separators exactly as written. Ids are compared as
+            // GUIDs, so braces and letter case do not hide a repeat.
+            AddInInfo Create(string name, string id, string relativePath, bool isRequired = true)
+            {
+                if (!Guid.TryParse(id, out Guid parsedId) || !usedIds.Add(parsedId))
+                {
+                    throw new InvalidOperationException($"The id '{id}' of add-in '{name}' is not a GUID or is already used by an earlier entry.");
+                }
+
+                if (!usedPaths.Add(relativePath))
+                {
+                    throw new InvalidOperationException($"The path '{relativePath}' of add-in '{name}' is already used by an earlier entry.");
+                }
+
+                // The raw string is wrapped before AddInInfo is built, so AddInInfo receives a typed
+                // relative path.
+                FileRelativePath fileRelativePath = new FileRelativePath(relativePath);
+                return new AddInInfo(name, id, fileRelativePath, isRequired);
+            }
         }
     }
 }
